While a channel status update is going out, the streaming service holds its registry lock, so every lookup, count, group creation or registration on another thread waits for all the group handlers. A handler that registers a group breaks the update part way, leaving the remaining groups untold.

Handlers must be able to add and remove groups freely. A group removed before its turn is skipped, and one added mid-update hears only later updates. Lookups, counts, creation and registration must not wait on handlers, so removal may return while a handler is still finishing. Updates from different threads still go out one at a time.

The registry of streaming groups is one mutable dictionary, and every method that touches it locks that dictionary object. For a lookup or an insert this is harmless, because the lock is held for a moment. The trouble is in the two methods that call into the groups while holding it: OnChannelStatusChanged runs each group's handler inside the lock, and GetDataStreamCount asks each matching group for its stream count there.

The status path has two separate faults. The first is the enumeration. The foreach walks the live Values collection, and the lock does not protect it from its own thread, since a C# lock is re-entrant. A handler that calls Add gets straight through, changes the dictionary, and the next step of the foreach throws InvalidOperationException. Remove does the same on the classic framework, while newer runtimes tolerate it, which makes the behaviour depend on the platform as well.

The second fault is how long the lock is held. While handlers run, any other thread calling GetStreamingGroup, GetDataStreamCount, Add, Remove or either group factory waits for all of them. The metadata and media group event actions look groups up by ID, so a slow status handler can stall incoming metadata. If a handler waits for another thread that in turn needs the registry, neither makes progress.

Take three groups, "0", "1" and "2", enumerated in that order, where the handler of "0" registers a new group "3". Under the present code "0" is told, Add returns true, and the foreach throws before reaching "1". Groups "1" and "2" never hear of the status change, and the exception goes up to whoever raised it. What I want is that "0", "1" and "2" are all told, and that "3" is in the registry and hears the next update.

The narrowest fix is to copy the values into a list under the lock and call the handlers from that list. That cures the exception and shortens this one hold, but the count needs the same treatment, and each pass then pays for a copy even though groups probably come and go far less often than they are read. I prefer to put the copy on the writing side: a published dictionary is never changed, and Add and Remove build a modified copy and swap it in. Readers take the reference and need no lock.

That rests on two rules. The reference has to be volatile, so that a thread reading it sees a fully built dictionary; an auto-property cannot be volatile, so the registry becomes a field. Writers must also exclude each other, or two simultaneous Adds could copy the same starting dictionary and the second swap would drop the first one's group. A RegistryLock held only for the check, the copy and the swap covers that. The dictionary object can no longer be the lock itself, because it is replaced on every write.

Each reader also has to be careful to work from one dictionary. The present lookup calls ContainsKey and then the indexer, which is safe under a lock but not when the field may change between the two. If a Remove landed in that gap, the indexer would throw KeyNotFoundException. A single TryGetValue closes the gap, and a null or unknown ID still gives null. A foreach reads the field once at its start, so the count and the status pass each see a fixed set of groups.

Dropping the lock around the handlers must not drop something that it gives today: updates raised on two threads cannot interleave. Without any lock, one group could see status A then B and another B then A. I keep that guarantee with a StatusLock that only the status method takes. It is re-entrant like the present one, so a handler that raises a further update on its own thread still gets a nested pass rather than a deadlock.

A fixed set of groups raises the opposite question of what happens to a group removed during the pass. Telling a group something after it has been taken out would surprise its owner, so before each call I check that the group is still registered. The check compares the instance and not just the ID, because the ID could by then belong to a different object. If the handler of "0" removes "2", then "0" and "1" are told and "2" is skipped, on any runtime.

One difference is unavoidable and worth stating. Today a Remove on another thread waits until the running pass is over, so once it returns no handler of that group is active. With handlers outside the registry lock, Remove returns at once, and a call that has already passed the registration check may still run to its end. Making Remove wait would bring back the very blocking I am removing, so I accept this and say so in a comment beside Remove. Whether any group's teardown relies on the old wait still has to be checked.

The two group factories hold the dictionary lock around the constructor and the ID draw. It buys nothing for the ID, since the present comment says that NextGroupId takes IdLock itself, and it makes creation wait for status handlers. I drop it there. Two threads creating groups at once still get different IDs, and the warning about taking the two locks in a set order goes away, because these methods no longer nest them.

Add and Remove keep their results. Add returns false for a null group or an ID already present and leaves the existing entry alone; Remove returns false for null or an unregistered ID, and it still goes by ID. In both false cases nothing is copied. A successful write now costs time proportional to the number of groups, which is probably small. The order in which groups are told may differ after a removal, since a copy need not reuse the freed slot, but Dictionary never promises an order.

The count changes only in what it waits for. With two realtime groups holding 2 and 3 data streams, asking for the realtime mode gives 5 before and after. If a group is removed on another thread while the count runs, it is still included when it was registered at the start, which is the same answer that the lock gives to a caller who gets in first. The comments that describe locking the dictionary have to change too, since they would otherwise be false.

Tests should pin the re-entrant cases first: a handler that adds a group, with every group registered at the start told once and the new one told only on the next update, and a handler that removes a later group, which must then be skipped. A second test should block inside a handler and show that a lookup, a count, a creation and an Add on another thread all complete meanwhile. A third should raise two updates from two threads and check that one pass finishes before the other starts. Many parallel Adds with distinct IDs should all be found afterwards, which guards the copy and swap.

@@ -2,9 +2,11 @@
  * Keeps a registry of streaming groups keyed by group ID and hands out string IDs for groups and
  * channels from two counters. Group and channel factories draw the next ID and pass this service
  * into each new object, and the channel factories return null when no profile is given. Only Add
- * writes to the registry and Remove deletes from it. Lookups, data-stream counts and channel
- * status updates all read the registry. Every registry access locks the dictionary instance
- * itself, and the counters use a separate IdLock.
+ * writes to the registry and Remove deletes from it; both swap in a modified copy under
+ * RegistryLock and never change a dictionary that is already published. Lookups, data-stream
+ * counts and channel status updates read the published dictionary without that lock, so they
+ * never hold up a writer. Status updates go out one at a time under StatusLock, and the counters
+ * use a separate IdLock.
  */
 using Briberio.Clients.Gateway.SDK.Core;
 using Briberio.Clients.Gateway.SDK.Recorder.Common;
@@ -22,7 +24,7 @@
         #region Private
 
 		/// <summary>
-		/// Guards both ID counters; it is separate from the dictionary lock, so IDs can be drawn
+		/// Guards both ID counters; it is separate from RegistryLock, so IDs can be drawn
 		/// without holding the registry.
 		/// </summary>
 		private object IdLock
@@ -32,10 +34,27 @@
 		}
 
 		/// <summary>
-		/// Live groups keyed by GroupId; every method below locks this dictionary object itself
-		/// before reading or writing it.
-		/// </summary>
-		private Dictionary<string, StreamingGroup> StreamingGroups
+		/// Live groups keyed by GroupId. A published dictionary is never changed: Add and Remove
+		/// swap in a modified copy, so a reader that takes this reference once sees one fixed set
+		/// of groups. It is a field because an auto-property cannot be volatile.
+		/// </summary>
+		private volatile Dictionary<string, StreamingGroup> streamingGroups;
+
+		/// <summary>
+		/// Serialises Add and Remove, so that neither overwrites the other's copy. It is held only
+		/// while a copy is made and published, never while a group handles a status update.
+		/// </summary>
+		private object RegistryLock
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Serialises channel status updates. Group handlers run while it is held, so nothing but
+		/// OnChannelStatusChanged may take it.
+		/// </summary>
+		private object StatusLock
 		{
 			get;
 			set;
@@ -115,7 +134,9 @@
 		internal StreamingService (SessionContext aSessionContext) : base (aSessionContext)
 		{
 			this.IdLock = new object ();
-			this.StreamingGroups = new Dictionary<string, StreamingGroup>();
+			this.RegistryLock = new object ();
+			this.StatusLock = new object ();
+			this.streamingGroups = new Dictionary<string, StreamingGroup>();
 		}
 
         /// <summary>
@@ -124,12 +145,9 @@
         /// <returns>Returns the playback streaming group.</returns>
 		public PlaybackStreamingGroup CreatePlaybackStreamingGroup ()
 		{
-			// Takes the dictionary lock and then IdLock inside NextGroupId; code that needs both
-			// should take them in this same order.
-			lock (this.StreamingGroups)
-			{
-				return new PlaybackStreamingGroup (this, this.NextGroupId);
-			}
+			// NextGroupId guards the counter itself, so the constructor runs with no lock of this
+			// method's own.
+			return new PlaybackStreamingGroup (this, this.NextGroupId);
 		}
 
         /// <summary>
@@ -138,10 +156,7 @@
         /// <returns>Returns the realtime streaming group.</returns>
 		public RealtimeStreamingGroup CreateRealtimeStreamingGroup ()
 		{
-			lock (this.StreamingGroups)
-			{
-				return new RealtimeStreamingGroup (this, this.NextGroupId);
-			}
+			return new RealtimeStreamingGroup (this, this.NextGroupId);
 		}
 
 		public VideoStreamingChannel CreateVideoStreamingChannel (CameraNode aCameraProfile,
@@ -189,11 +204,16 @@
 
 		internal StreamingGroup GetStreamingGroup (string aGroupId)
 		{
-			lock (this.StreamingGroups)
-			{
-				// A null or unregistered ID gives null rather than throwing.
-				return (aGroupId != null && this.StreamingGroups.ContainsKey (aGroupId)) ? this.StreamingGroups [aGroupId] : null;
-			}
+			// A null or unregistered ID gives null rather than throwing. The field is read only
+			// once, because another thread may publish a new dictionary at any time.
+			StreamingGroup streamingGroup = null;
+
+			if (aGroupId != null)
+			{
+				this.streamingGroups.TryGetValue (aGroupId, out streamingGroup);
+			}
+
+			return streamingGroup;
 		}
 
         /// <summary>
@@ -205,45 +225,65 @@
 		{
 			int count = 0;
 
-			lock (this.StreamingGroups)
-			{
-				foreach (StreamingGroup streamingGroup in this.StreamingGroups.Values)
-				{
-					// Only groups in the requested mode count, and only their Data streams; for
-					// example, realtime groups with 2 and 3 data streams give 5, and an empty
-					// registry gives 0.
-					if (streamingGroup.StreamingMode == aStreamingMode)
+			// The groups registered at this moment are counted, whatever is added or removed
+			// meanwhile.
+			foreach (StreamingGroup streamingGroup in this.streamingGroups.Values)
+			{
+				// Only groups in the requested mode count, and only their Data streams; for
+				// example, realtime groups with 2 and 3 data streams give 5, and an empty
+				// registry gives 0.
+				if (streamingGroup.StreamingMode == aStreamingMode)
+				{
+					count += streamingGroup.GetStreamCount (StreamingContent.Data);
+				}
+			}
+
+			return count;
+		}
+
+		internal void OnChannelStatusChanged (DeviceChannelStatus aChannelStatus)
+		{
+			// Updates from different threads go out one after the other. The lock is re-entrant,
+			// so a handler may raise a further update on its own thread.
+			lock (this.StatusLock)
+			{
+				// Handlers may call Add and Remove: this walks the groups registered when the pass
+				// began, so a group added meanwhile hears only later updates.
+				foreach (StreamingGroup streamingGroup in this.streamingGroups.Values)
+				{
+					// A group removed before its turn is skipped.
+					if (this.IsRegistered (streamingGroup))
 					{
-						count += streamingGroup.GetStreamCount (StreamingContent.Data);
+						streamingGroup.OnChannelStatusChanged (aChannelStatus);
 					}
 				}
-
-				return count;
-			}
-		}
-
-		internal void OnChannelStatusChanged (DeviceChannelStatus aChannelStatus)
-		{
-			lock (this.StreamingGroups)
-			{
-				// Group handlers run while the dictionary lock is held; a handler that calls Add
-				// or Remove would change the dictionary during this foreach, which throws.
-				foreach (StreamingGroup streamingGroup in this.StreamingGroups.Values)
-				{
-					streamingGroup.OnChannelStatusChanged (aChannelStatus);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very group, and not another one with the same ID, is registered now.
+		/// </summary>
+		private bool IsRegistered (StreamingGroup aStreamingGroup)
+		{
+			StreamingGroup registeredGroup;
+
+			return this.streamingGroups.TryGetValue (aStreamingGroup.GroupId, out registeredGroup) &&
+			       object.ReferenceEquals (registeredGroup, aStreamingGroup);
 		}
 
 		internal bool Add (StreamingGroup aStreamingGroup)
 		{
-			lock (this.StreamingGroups)
+			lock (this.RegistryLock)
 			{
 				// A null group or an ID already present returns false and leaves the existing
 				// entry in place.
-				if (aStreamingGroup != null && !this.StreamingGroups.ContainsKey (aStreamingGroup.GroupId))
-				{
-					this.StreamingGroups [aStreamingGroup.GroupId] = aStreamingGroup;
+				if (aStreamingGroup != null && !this.streamingGroups.ContainsKey (aStreamingGroup.GroupId))
+				{
+					Dictionary<string, StreamingGroup> updatedGroups = new Dictionary<string, StreamingGroup> (this.streamingGroups);
+					updatedGroups [aStreamingGroup.GroupId] = aStreamingGroup;
+
+					// Publish only the finished copy; readers use it without a lock.
+					this.streamingGroups = updatedGroups;
 					return true;
 				}
 
@@ -253,10 +293,20 @@
 
 		internal bool Remove (StreamingGroup aStreamingGroup)
 		{
-			lock (this.StreamingGroups)
-			{
-                // Returns false for null or for an ID that is not registered.
-                return (aStreamingGroup != null) ? this.StreamingGroups.Remove(aStreamingGroup.GroupId) : false;
+			// This does not wait for a status update in progress: a handler of the group that is
+			// already being called on another thread may finish after this returns.
+			lock (this.RegistryLock)
+			{
+				// Returns false for null or for an ID that is not registered.
+				if (aStreamingGroup != null && this.streamingGroups.ContainsKey (aStreamingGroup.GroupId))
+				{
+					Dictionary<string, StreamingGroup> updatedGroups = new Dictionary<string, StreamingGroup> (this.streamingGroups);
+					updatedGroups.Remove (aStreamingGroup.GroupId);
+					this.streamingGroups = updatedGroups;
+					return true;
+				}
+
+				return false;
 			}
 		}
 
